CommandUtil can take a working-register command to its EE_ entry, but nothing takes an EE_ command back to its register. Code holding a non-volatile command has to keep its own list of pairs, which can drift from this one. For both chip command enums, we want to be able to ask which register an EE_ command belongs to, getting NO_COMMAND when there is none. The 4284 enum should also leave a trace line in that case, as its existing lookup does. Existing lookups must keep their results and trace text, and a newly added pair should work both ways.

The class answers one question today: given a working-register command, which EE_ command holds the same setting in non-volatile memory. Each chip enum has its own GetEECommand overload built on a switch, and whatever the switch does not list comes back as NO_COMMAND. The opposite question, which register a given EE_ command belongs to, has no answer here at all, even though the knowledge needed for it is already written in the case labels and returns.

Using GetEECommand for the opposite question does not work, because its switches are keyed by register. The comment at the top of the first one says so: EE_ values drop to the default. So EE_ALERT_OBDEREN4281__SLASH__2 gives NO_COMMAND today, although the case for ALERT_OBDEREN4281__SLASH__2 names it as its partner. A caller starting from the EE_ side is told there is no counterpart when there plainly is one.

I could teach GetEECommand to accept both sides, but that changes what it returns for values that now yield NO_COMMAND. Code that builds the PMBus systems and the project records already calls it, and the class summary tells callers to test for NO_COMMAND. Some of them probably rely on that result to skip values that have nothing to map. A separate method, GetRamCommand, with one overload per enum, leaves those calls alone.

The obvious way to write GetRamCommand in this style is a mirrored switch with labels and returns swapped. I don't want that. It doubles a long list of near-identical names, and a register added to one switch and forgotten in the other fails quietly with NO_COMMAND. A table filled in at start-up would avoid the duplication, but it gives a class that keeps no fields some state, and it means rewriting pairs that are correct as they stand.

Instead I derive the reverse from the forward mapping. GetRamCommand walks the members of the enum with Enum.GetValues, asks the existing switch for each one's EE_ entry, and returns the member whose entry equals the argument. The pairs stay in one place per chip, and a new case serves both directions at once. The price is a walk over the enum on each call, which I accept for a lookup made per setting.

For the eObderen4284Command side there is an obstacle. Its default branch writes a trace line for every value it does not know, so running all members through GetEECommand would write a line for each unlisted member passed before the match. I therefore move the switch into a private FindEECommand that says nothing, and let GetEECommand call it and write the trace line when the answer is NO_COMMAND. The text is the same, built from ramCmd in the same way, and it is still written once per unknown command.

That relies on no listed case returning NO_COMMAND, which holds as long as no EE_ member shares its numeric value with NO_COMMAND. The cases return EE_ members, so I take that as given, though the enum definition is worth a glance. The eObderen4282Command overload is silent on unknown values, so its reverse can call it directly with no split.

Take EE_SENSE_MIN_TH_OBDEREN4283__SLASH__4. Under the present code the only available call is GetEECommand, which finds no case for it, writes the unknown command line and returns NO_COMMAND. With the new method, the walk reaches SENSE_MIN_TH_OBDEREN4283__SLASH__4, FindEECommand answers with the EE_ value that was passed in, and the register comes back with no trace line. GetEECommand given that same EE_ value still returns NO_COMMAND and still traces.

EE_CLOCK_DECIMATOR_OBDEREN4281__SLASH__2 is the odd one. The first switch lists it as its own counterpart, so GetEECommand hands it back unchanged, and I keep that because a caller may depend on it. In a plain reverse walk, though, that entry could match first and the method would return the EE_ value as if it were a register. GetRamCommand skips any member equal to its argument, so it goes on to CLOCK_DECIMATOR_OBDEREN4281__SLASH__2. I also correct the comment that claims all EE_ values drop to the default, since this one does not.

NO_COMMAND as an argument needs care for a different reason. Every unlisted member maps to NO_COMMAND, so a search for it would match the first such member and return an arbitrary command. Both overloads therefore search only when the argument is something else, and NO_COMMAND yields NO_COMMAND. An integer cast to the enum that names no member matches nothing and ends the same way, and so does a working-register value, because no switch entry returns one.

When the second overload finds nothing, it writes a trace line naming GetRamCommand and the value, matching how GetEECommand behaves for that enum. The first stays silent, as its counterpart does. I prefer keeping each chip consistent across the two directions to making the two chips alike, which would mean altering existing behaviour on one side.

Both new public methods carry the NoInlining attribute like the existing ones, because the class explicitly asks for it on its functions. FindEECommand does not need it: it is private, and GetEECommand remains a frame of its own from the caller's point of view whether or not the helper is folded into it.

Several comments stop being true and have to follow. The file header speaks of two overloads and a single direction, the class summary does the same, and the note about threshold halves says a missing half goes to the default branch and its trace line. After the split that branch has no trace line, and the more useful warning is that the missing half loses its mapping both ways. The explanation of how the enum prints, and of the TRACE symbol, moves along with the trace call.

A test should walk each enum and check that every member whose EE_ entry is neither NO_COMMAND nor the member itself comes back from GetRamCommand on that entry. It should pin EE_CLOCK_DECIMATOR_OBDEREN4281__SLASH__2 in both directions, NO_COMMAND, an undefined number and a plain register passed to the reverse. With a trace listener attached, it should also confirm that a successful reverse lookup on eObderen4284Command writes nothing, and that an unknown value writes exactly one line in either direction.

@@ -1,11 +1,17 @@
 /*
- * Translates a chip command value into its EE_ counterpart through two static GetEECommand
- * overloads, one per chip command enum. Each overload is a single switch whose cases return
- * directly. The class keeps no fields, so the result depends only on the argument, and calls need
- * no particular order. A value the switch lists yields its paired entry, and every value the
- * switch does not list yields NO_COMMAND, including an integer cast to the enum that names no
- * member. Both methods carry NoInlining, which keeps the JIT from copying their bodies into
- * callers, so each call stays a separate call frame.
+ * Translates a chip command value into its EE_ counterpart, and an EE_ value back into the working
+ * register it belongs to. GetEECommand goes from register to EE_ entry and GetRamCommand goes the
+ * other way; each has one static overload per chip command enum.
+ *
+ * The pairs are written down once per chip, in a switch whose cases return directly. GetRamCommand
+ * holds no pairs of its own: it walks the members of the enum and asks that same switch, so a case
+ * added there works in both directions.
+ *
+ * The class keeps no fields, so the result depends only on the argument, and calls need no
+ * particular order. A value with no counterpart in the direction asked for yields NO_COMMAND,
+ * including an integer cast to the enum that names no member. The public methods carry NoInlining,
+ * which keeps the JIT from copying their bodies into callers, so each call stays a separate call
+ * frame.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -14,9 +20,10 @@
 namespace Linear.Common.Protocols.Pmbus
 {
   /// <summary>
-  /// Maps a working-register command to the command for the same setting in non-volatile memory.
-  /// There is one overload per chip command enum. Both return NO_COMMAND when a value has no
-  /// non-volatile counterpart, so callers must test for NO_COMMAND before using the result.
+  /// Maps a working-register command to the command for the same setting in non-volatile memory
+  /// (GetEECommand), and a non-volatile command back to its working register (GetRamCommand).
+  /// There is one overload of each per chip command enum. All of them return NO_COMMAND when a
+  /// value has no counterpart, so callers must test for NO_COMMAND before using the result.
   /// </summary>
   public class CommandUtil
   {
@@ -27,8 +34,9 @@
     [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
     public static eObderen4282Command GetEECommand(eObderen4282Command ramCmd)
     {
-      // Each case pairs a register with the EE_ entry of the same name. An enum value with no case
-      // here, including EE_ values and NO_COMMAND itself, drops to the default.
+      // Each case pairs a register with the EE_ entry of the same name, and GetRamCommand reads the
+      // same pairs backwards. An enum value with no case here, including NO_COMMAND itself and
+      // every EE_ value but EE_CLOCK_DECIMATOR, drops to the default.
       switch (ramCmd)
       {
         // Each case returns at once, so no case falls through into the next and the order of the
@@ -37,6 +45,8 @@
         case eObderen4282Command.ALERT_OBDEREN4281__SLASH__2:
           return eObderen4282Command.EE_ALERT_OBDEREN4281__SLASH__2;
 
+        // This EE_ value is listed as its own counterpart and comes back unchanged. GetRamCommand
+        // passes over it, because the register, CLOCK_DECIMATOR, has its own case further down.
         case eObderen4282Command.EE_CLOCK_DECIMATOR_OBDEREN4281__SLASH__2:
           return eObderen4282Command.EE_CLOCK_DECIMATOR_OBDEREN4281__SLASH__2;
 
@@ -106,8 +116,26 @@
     [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
     public static eObderen4284Command GetEECommand(eObderen4284Command ramCmd)
     {
+      eObderen4284Command eeCmd = FindEECommand(ramCmd);
+      if (eeCmd == eObderen4284Command.NO_COMMAND)
+      {
+        // The enum converts to its member name in the concatenation. A value with no named member
+        // prints as its number. Trace.WriteLine is compiled in only when the TRACE symbol is
+        // defined, so in a build without it an unknown command leaves no record at all.
+        System.Diagnostics.Trace.WriteLine("CommandUtil.GetEECommand(eObderen4284Command ramCmd) unknown command: " + ramCmd);
+      }
+      // An unknown input raises no exception; the caller learns of it only by receiving NO_COMMAND.
+      return eeCmd;
+    }
+
+    /// <summary>
+    /// Holds the eObderen4284Command pairs for both directions. It writes no trace line, so
+    /// GetRamCommand can try every member of the enum without reporting the unlisted ones.
+    /// </summary>
+    private static eObderen4284Command FindEECommand(eObderen4284Command ramCmd)
+    {
       // When a register that has an EE_ twin is added to eObderen4284Command, it needs a case here.
-      // Without one it maps to NO_COMMAND and only leaves a trace line behind.
+      // Without one, neither GetEECommand nor GetRamCommand can find the pair.
       switch (ramCmd)
       {
 
@@ -143,8 +171,8 @@
           return eObderen4284Command.EE_ADC_ALERT_OBDEREN4283__SLASH__4;
 
         // Threshold registers end in MIN_TH or MAX_TH and are listed in pairs, one case per half.
-        // SENSE_MIN_TH gives EE_SENSE_MIN_TH, and leaving out either half would send that half to
-        // the default branch and its trace line.
+        // SENSE_MIN_TH gives EE_SENSE_MIN_TH, and leaving out either half would leave that half
+        // without a counterpart in both directions.
         case eObderen4284Command.SENSE_MIN_TH_OBDEREN4283__SLASH__4:
           return eObderen4284Command.EE_SENSE_MIN_TH_OBDEREN4283__SLASH__4;
 
@@ -291,18 +319,59 @@
         case eObderen4284Command.FAULT_LOG_CONTROL_OBDEREN4283__SLASH__4:
           return eObderen4284Command.EE_FAULT_LOG_CONTROL_OBDEREN4283__SLASH__4;
 
-        // The enum converts to its member name in the concatenation. A value with no named member
-        // prints as its number.
-        default:
-          // Trace.WriteLine sends the text to the process's configured trace listeners and is
-          // compiled in only when the TRACE symbol is defined, so in a build without it an unknown
-          // command leaves no record at all.
-          System.Diagnostics.Trace.WriteLine("CommandUtil.GetEECommand(eObderen4284Command ramCmd) unknown command: " + ramCmd);
-          // An unknown input raises no exception; the caller learns of it only by receiving
-          // NO_COMMAND.
-          break;
-      }
-      // Reached only through the default branch, after the trace line is written.
+        // Unknown values leave silently here; the public methods write the trace line.
+        default: break;
+
+      }
+      // Reached only through the default branch.
+      return eObderen4284Command.NO_COMMAND;
+    }
+
+    /// <summary>
+    /// Maps a non-volatile command back to the working register that holds the same setting.
+    /// Returns NO_COMMAND for a value that is not the EE_ entry of any register, which includes
+    /// the working registers themselves.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public static eObderen4282Command GetRamCommand(eObderen4282Command eeCmd)
+    {
+      // Every unlisted member maps to NO_COMMAND, so searching for NO_COMMAND would return the
+      // first of those instead of reporting that there is no counterpart.
+      if (eeCmd != eObderen4282Command.NO_COMMAND)
+      {
+        foreach (eObderen4282Command ramCmd in System.Enum.GetValues(typeof(eObderen4282Command)))
+        {
+          // An EE_ value listed as its own counterpart is not a register, so it is passed over.
+          if (ramCmd != eeCmd && GetEECommand(ramCmd) == eeCmd)
+          {
+            return ramCmd;
+          }
+        }
+      }
+      // Unknown values leave silently, as they do in GetEECommand for this enum.
+      return eObderen4282Command.NO_COMMAND;
+    }
+
+    /// <summary>
+    /// Does the same for eObderen4284Command. As in GetEECommand for this enum, a value with no
+    /// counterpart leaves a trace line before NO_COMMAND is returned.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public static eObderen4284Command GetRamCommand(eObderen4284Command eeCmd)
+    {
+      // NO_COMMAND is kept out of the search for the same reason as in the overload above.
+      if (eeCmd != eObderen4284Command.NO_COMMAND)
+      {
+        foreach (eObderen4284Command ramCmd in System.Enum.GetValues(typeof(eObderen4284Command)))
+        {
+          // FindEECommand is asked directly, since GetEECommand would trace each unlisted member.
+          if (ramCmd != eeCmd && FindEECommand(ramCmd) == eeCmd)
+          {
+            return ramCmd;
+          }
+        }
+      }
+      System.Diagnostics.Trace.WriteLine("CommandUtil.GetRamCommand(eObderen4284Command eeCmd) unknown command: " + eeCmd);
       return eObderen4284Command.NO_COMMAND;
     }
   }
